Running the cancel command throws away every download job at once, with no question asked, so one stray click or key press can lose all downloads in progress. The user should be asked first, and the safe answer should be the default; declining must leave all downloads alone. While the question is open the command should be unavailable to the interface, and running it again must not open a second question. Code that has already obtained consent needs to cancel without another prompt, by passing the boolean true as the command parameter. Existing construction must keep working.

Execute today does two things: it resolves the VideoDownloadManager through the provider chain and calls CancelAllJobs on it. Nothing stands between the click and the call. For a command that acts on one item that could be acceptable, but this one takes every job with it, and nothing in this class offers a way back. The cost of an accidental press is therefore as large as this command can make it, and that is the gap I want to close.

The class already has half of what a better behaviour needs. There is a _canExecute flag, set to true in the constructor and returned by CanExecute, and there is RaiseCanExecuteChangedEvent, which dispatches the change notification through DispatchWpf. The constructor only ever gives the flag its starting value, so bound controls have no moment at which the command is unavailable. A confirmation creates such a moment, namely the time the question is on screen, so the flag gets a real meaning.

I put the question inside the command rather than in whatever triggers it. The command can be bound to a button, a menu entry or a key, and each of those would otherwise need its own prompt. Asking in Execute covers all of them with one rule. The alternative of making CanExecute smarter, for instance false when there is nothing to cancel, would need facts about the manager that this class does not use today, and it would not protect running downloads anyway.

The prompt itself is the standard WPF message box with Yes and No, a warning icon and No as the default result. The default matters more than the wording: someone who hits Enter by reflex keeps the downloads. Only an explicit Yes counts as consent, so I compare against MessageBoxResult.Yes instead of checking that the answer is not No. This needs the System.Windows namespace, which sits naturally beside the System.Windows.Input import already there.

A modal message box still pumps messages. It blocks the window that owns it, but another window, or code that calls the command directly, can reach Execute again while the first question is waiting. Without care that gives two questions on top of each other. So the flag goes to false just before asking and back to true afterwards, and a run that finds it false is treated as declined. Controls bound to the command get the change notification on both transitions and can grey themselves out.

The order inside the asking method deserves attention. Both the switch to false and the question sit in a try block, with the switch back to true in the finally. If a subscriber to the change event throws, or the question itself fails, the command must not stay unavailable for the rest of the session. The exception still travels to the caller; I only make sure the state is restored on the way out.

Some code may legitimately want to cancel without asking, for example a flow that has already put a broader question to the user. The command parameter is ignored today, so it is a free and compatible place to carry that. I accept exactly one value, a boxed boolean true. Anything else, including null, false and arbitrary objects that a binding may pass, leads to the question. One consequence to keep in mind is that a plain CommandParameter="True" attribute in XAML arrives as a string and therefore still asks. I prefer that direction of error to guessing at consent from text.

Take Execute(null) as the first example. Under the present lines the manager is resolved and CancelAllJobs is called immediately. Under the new ones the parameter is not a boolean true, so the question opens. If the answer is No, the method returns before the manager is even looked up. If it is Yes, the lookup and the call follow just as they do now. Execute(true) skips the question and goes straight to the lookup, which is what it effectively does at present.

The second example is CanExecute during an open question. Today CanExecute(null) returns the flag, which is true from construction on. Afterwards it returns false while the question is open and true again once it is answered, whichever way the answer goes. CanExecute(true) stays true throughout, because Execute(true) never consults the flag. The two methods have to agree on this, otherwise a caller that checks first would be refused something that Execute would in fact carry out.

For construction I want the single-argument form to stay exactly as it is to callers, since the program creates the command from a service container that way and registers it under its own type. It simply forwards to a second constructor that also takes the question as a function returning a boolean. That second form exists mainly so that the logic can be exercised without a real dialog, and it also leaves room for a host that wants its own styled prompt. Hiding a static message box call in the middle of Execute would be shorter, but then nothing about the decision could be checked automatically.

I keep the manager lookup after the answer rather than before it. That way a declined question touches nothing, and the manager used is the one registered at the moment the cancellation really happens, not one captured before a dialog that may stay open for minutes. The comment above the lookup says the manager is resolved each time the command runs, which stops being accurate once a run can end early, so its wording has to follow. The description at the top of the file also claims that the parameter is ignored and that CanExecute returns the constructor's flag, so it needs the same care.

Tests should use a provider that records lookups and a question supplied by the test. With a question returning false, Execute(null) must ask once and request no manager. With one returning true, the manager must be requested after the question. Execute(true) must request it without asking at all, while Execute("True") and Execute(false) must both ask. A question that throws must let its exception out and leave CanExecute(null) true afterwards.

The reentrant case needs its own test: a question that, while it is being asked, calls CanExecute(null), CanExecute(true) and Execute(null) on the same command. The expected results are false, true and no second question. It is also worth counting the change notifications, one when the question opens and one when it closes. Since those go through DispatchWpf, such a test probably needs a dispatcher to be running, which has to be checked when writing it.

Two limits remain. The flag is a plain field with no locking, on the assumption that commands run on the interface thread, which is the normal case for WPF. And any existing code that runs this command itself, say during shutdown, would now meet a question; whether such code exists still has to be checked, and if so it should pass true. The prompt text is fixed English, held in two constants at the top of the class so that it is easy to find if the strings are to be localised later.

@@ -1,12 +1,14 @@
 /*
- * WPF command that cancels every download job at once: Execute looks up the VideoDownloadManager
- * through this command's service container and calls CancelAllJobs, ignoring its parameter. The
- * container is layered over the parent provider passed to the constructor, so the manager may be
- * registered anywhere up that chain. CanExecute returns the flag that the constructor sets to
- * true, and Dispose releases the container once.
+ * WPF command that cancels every download job at once. Execute first asks the user to confirm,
+ * unless its parameter is true, then looks up the VideoDownloadManager through this command's
+ * service container and calls CancelAllJobs. The container is layered over the parent provider
+ * passed to the constructor, so the manager may be registered anywhere up that chain. CanExecute
+ * returns false while the question is open, except for a true parameter, and Dispose releases the
+ * container once.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Windows;
 using System.Windows.Input;
 using ElvaRia.LocalCache.Manager.Controllers;
 using ElvaRia.Upload.Components;
@@ -25,6 +27,17 @@
         /// </summary>
         ServiceContainer services;
 
+        const string ConfirmCaption = "Cancel all downloads";
+        const string ConfirmText = "All downloads will be cancelled. Do you want to continue?";
+
+        /// <summary>
+        /// Asks the user and returns true if the downloads may be cancelled.
+        /// </summary>
+        readonly Func<bool> _confirmCancel;
+
+        /// <summary>
+        /// False while the question is open.
+        /// </summary>
         bool _canExecute;
 
         #endregion
@@ -33,8 +46,17 @@
         #region constructors
 
         public CancelDownloadCommand(IServiceProvider parentProvider)
+            : this(parentProvider, AskUser)
+        {
+        }
+
+        /// <summary>
+        /// Takes the question to ask instead of the standard message box.
+        /// </summary>
+        public CancelDownloadCommand(IServiceProvider parentProvider, Func<bool> confirmCancel)
         {
             services = new ServiceContainer(parentProvider);
+            _confirmCancel = confirmCancel;
             _canExecute = true;
         }
 
@@ -91,11 +113,51 @@
         #endregion
 
 
+        #region confirmation methods
+
+        private static bool AskUser()
+        {
+            // "No" is the default button, so a stray Enter keeps the downloads.
+            MessageBoxResult answer = MessageBox.Show(ConfirmText, ConfirmCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static bool IsConfirmed(object parameter)
+        {
+            return parameter is bool && (bool)parameter;
+        }
+
+        /// <summary>
+        /// A run that arrives while the question is already open counts as declined, so that
+        /// questions do not pile up.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (!_canExecute)
+            {
+                return false;
+            }
+
+            try
+            {
+                SetCanExecute(false);
+                return _confirmCancel();
+            }
+            finally
+            {
+                SetCanExecute(true);
+            }
+        }
+
+        #endregion
+
+
         #region ICommand methods
 
         bool ICommand.CanExecute(object parameter)
         {
-            return _canExecute;
+            return _canExecute || IsConfirmed(parameter);
         }
 
         event EventHandler ICommand.CanExecuteChanged
@@ -112,8 +174,13 @@
 
         void ICommand.Execute(object parameter)
         {
-            // The manager is resolved each time the command runs rather than held in a field, so
-            // it must be registered in the provider chain by then.
+            if (!IsConfirmed(parameter) && !ConfirmCancel())
+            {
+                return;
+            }
+
+            // The manager is resolved each time a cancellation goes ahead rather than held in a
+            // field, so it must be registered in the provider chain by then.
             VideoDownloadManager manager = this.GetService<VideoDownloadManager>();
             manager.CancelAllJobs();
         }
@@ -127,6 +194,12 @@
             }
         }
 
+        private void SetCanExecute(bool canExecute)
+        {
+            _canExecute = canExecute;
+            RaiseCanExecuteChangedEvent();
+        }
+
         private void RaiseCanExecuteChangedEvent()
         {
             UiInvokeExtensioncs.DispatchWpf(() => this.OnCanExecuteChanged(EventArgs.Empty));
